One damaged value in the setup file currently costs the user far more than that value. When ReadSetup hits an entry it cannot convert or rebuild, it gives up on everything after it, so intact settings and tables are never restored. A broken column width list also throws away the stored column visibility.

A bad entry should affect only itself: a plain setting keeps its current value, a damaged table gets its built-in defaults, and everything else loads. The user should see one message naming all entries that failed. A rebar length list that fails to load must not leave half-filled lookups.

ReadSetup has one try block around two very different jobs: copying text values into the properties of setup, and rebuilding the structured data from some of those strings. The only handler is the catch at the bottom, and its own comment says that the rest of the rebuild steps are skipped. So the cost of a bad entry depends on where it falls in the sequence, not on how much it matters.

The first place this bites is the assignment through Convert.ChangeType. If the text does not fit the property type, the call throws, control leaves the property loop, and no later property is read. It also jumps over the whole rebuild section, so even strings that were already loaded correctly are never turned into tables.

Take a file holding the line FanTi=yes. FanTi is used as a condition, so it is a bool, and converting "yes" to a bool throws a FormatException. Under the present lines every property after FanTi keeps whatever setup held before, and StringToWeightTable, SetColumnProp and the rest do not run at all. Under the new lines FanTi keeps its current value, its name and the exception text go into a list, and the loop moves on to the next property.

The rebuild section has the same weakness on a smaller scale. The calls run in a row, so a failure in StringToRebarLength means GJFHChangeArr, StringToLaeTable and SetSteelContent are skipped, although they read quite separate strings. The main form calls both ReadSetup and SaveSetup, so a load that stops halfway is probably followed by a save that writes the half-loaded state over the user's good values. That makes this worth fixing properly and not just reporting better.

I want one small mechanism for both jobs. TryRestore runs a single restoring action, records the name and message if it throws, and then runs an optional fallback. The property assignment passes no fallback, because a failed conversion never reaches the setter and the current value is a sensible result. The structured strings do pass one, because after a failed rebuild there may be nothing usable in place.

For the fallback I lean on what the helpers already promise: the header comment says each one uses built-in defaults when its string is shorter than a fixed threshold. Handing them an empty string therefore gives the defaults without a second copy of any default table, and the settings form already calls StringToWeightTable with an empty string. I considered catching the errors inside each helper, but these are public methods with other callers, and swallowing exceptions there would hide failures from forms that may want to show them. The policy of carrying on belongs to loading a file, so it stays in ReadSetup.

One detail is easy to miss. If only the table were replaced by defaults, the damaged text would still sit in the string property. The code behind DgvGJ later calls StringToWeightTable with setup.WeightStr again, and it would run into the same broken text with no protection around it. So the fallbacks empty the property first and rebuild from that, which keeps the string and the table in agreement. For the rebar lengths, the helper probably writes its default rows back into RebarLengthStr itself, and nothing in the fallback conflicts with that.

StringToRebarLength needs a change of its own. Today it assigns two new Hashtables to has_yccd and has_flcd and then fills them in place. With a list whose first two rows both start with "016", the first row goes in, the second Add throws on the repeated key, and setup is left with lookups holding one entry each. ReadSetup would now replace them with defaults, but the optimizing form calls the same method directly and would still be left with the fragments. Filling two local tables and assigning them only after the loop means a failure leaves the previous lookups as they are.

I keep the exception on a repeated key. Using the indexer would make the load succeed, but it would silently pick one of two conflicting lengths for the same key, and these numbers probably feed straight into quantities. Falling back to the defaults and naming the entry is the more honest outcome. The price is that a list with one duplicate row is replaced as a whole, which the user learns from the message.

SetColumnProp contains a related mistake. The fallback for visibility tests the length of ColumnWidthsStr, not of ColumnVisiblesStr, which looks like a copy of the widths check. If the stored widths are cut down to "100,190", which is 7 characters, the widths rightly go back to defaults, but a complete visibility list is thrown away with them. Testing the visibility string keeps the damage where it belongs. The limit of 36 still fits: the default list has 19 entries, and 19 single digits with 18 commas make 37 characters. The reverse also changes: a visibility string with the right number of entries but under 36 characters now gets defaults, where good widths used to let it through.

The remaining steps, SetColumnProp, the two elongation lists and GJFHChangeArr, are isolated as well but get no fallback. The elongation arrays already stay unchanged when the count is not 7 or 6, so keeping what is there matches their present treatment. Their parsing probably does not throw on odd text, but leaving them outside would let a single surprise stop the steps that follow. The order of the steps stays the same, which matters because the Traditional Chinese captions are converted after the column layout has been applied.

For reporting, a box per failure would be tiresome with a badly damaged file, so the names are collected and shown once after the try block, with the same class and method lines as the existing message. The existing catch stays for anything that is not tied to one entry, such as a file that cannot be opened, and there the remaining steps are still skipped. Its comment has to say that now, since the old wording covers every failure. A clean load collects nothing and shows no box.

There are limits I accept. Text that parses as JSON but has an odd shape only falls back if the helper itself throws on it; I am not adding a validator, because I would have to guess which shapes users legitimately store. The file format is untouched, and so are the names and signatures of the public methods, so existing setup files and callers keep working.

A test should load a file with one unconvertible value followed by good ones and check that the later properties arrive and the tables are rebuilt. Another should give a rebar list with a repeated first column and expect the default lookups after ReadSetup, while a direct call to StringToRebarLength still throws and leaves the earlier lookups in place. A third should pair a short width string with a full visibility list and check that the visibility survives. The first two cases show a modal message box through ReadSetup, so how the tests get past that still has to be checked.

@@ -6,7 +6,9 @@
  * writing. ReadSetup does the reverse: it assigns each property from its matching line, then
  * rebuilds the structures from those strings. Every rebuild helper falls back to built-in defaults
  * when its string is shorter than a fixed threshold, so a missing file or empty value still yields
- * usable tables.
+ * usable tables. ReadSetup restores each property and each structure on its own: an entry that
+ * cannot be read keeps its current value or gets its defaults and is named in one message, while
+ * all other entries are still restored.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,9 @@
         /// <param name="filePath">文件路径</param>
         public static void ReadSetup(string filePath)
         {
+            // Collects "name：message" for every entry that could not be restored, so that all of
+            // them are reported together at the end.
+            List<string> failed = new List<string>();
             try
             {
                 if (filePath == "") filePath = Application.StartupPath + "\\setup.txt";
@@ -126,9 +131,11 @@
                                     {
                                         // Convert.ChangeType turns the text into the property's
                                         // type, for example "True" into a bool or "12" into an
-                                        // int; a value that cannot convert throws and ends in the
-                                        // catch below.
-                                        p.SetValue(setup, Convert.ChangeType(line.Substring(index + 1), p.PropertyType), null);
+                                        // int; a value that cannot convert is recorded, the
+                                        // property keeps its current value and the loop goes on
+                                        // with the next property.
+                                        TryRestore(p.Name, failed, () =>
+                                            p.SetValue(setup, Convert.ChangeType(line.Substring(index + 1), p.PropertyType), null));
                                         break;
                                     }
                                 }
@@ -137,21 +144,53 @@
                     }
                 }
                 // Rebuilding runs even when the file does not exist, so the helpers produce their
-                // defaults from the strings the setup object already holds.
-                StringToWeightTable(setup.WeightStr);
-                SetColumnProp();
-                string[] arr;
-                arr = setup.ElongationAdjVal.Split(',');
-                // Applied only when the comma list has exactly 7 entries; any other count leaves
-                // Ysltzz unchanged. The group list below is space-separated and needs exactly 6
-                // entries.
-                if (arr.Length == 7) { for (int i = 0; i < arr.Length; i++) setup.Ysltzz[i] = Dgv.TextToNum(arr[i], 0); }
-                arr = setup.ElongationGroups.Split(' ');
-                if (arr.Length == 6) { for (int i = 0; i < arr.Length; i++) setup.Yslxs[i] = Dgv.TextToNum(arr[i], 0); }
-                StringToRebarLength(setup.RebarLengthStr);
-                GJFHChangeArr(setup.GJFHChangeStr);
-                StringToLaeTable(setup.LaeTableStr);
-                SetSteelContent(setup.SteelContentStr);
+                // defaults from the strings the setup object already holds. Every step is isolated,
+                // so a damaged string does not stop the steps after it. Where a fallback is given,
+                // it also empties the damaged string, so a later rebuild from the same property
+                // yields the defaults again and does not fail on the old text.
+                TryRestore("WeightStr", failed,
+                    () => StringToWeightTable(setup.WeightStr),
+                    () =>
+                    {
+                        setup.WeightStr = string.Empty;
+                        StringToWeightTable(setup.WeightStr);
+                    });
+                TryRestore("ColumnProp", failed, SetColumnProp);
+                TryRestore("ElongationAdjVal", failed, () =>
+                {
+                    // Applied only when the comma list has exactly 7 entries; any other count
+                    // leaves Ysltzz unchanged. The group list below is space-separated and needs
+                    // exactly 6 entries.
+                    string[] arr = setup.ElongationAdjVal.Split(',');
+                    if (arr.Length == 7) { for (int i = 0; i < arr.Length; i++) setup.Ysltzz[i] = Dgv.TextToNum(arr[i], 0); }
+                });
+                TryRestore("ElongationGroups", failed, () =>
+                {
+                    string[] arr = setup.ElongationGroups.Split(' ');
+                    if (arr.Length == 6) { for (int i = 0; i < arr.Length; i++) setup.Yslxs[i] = Dgv.TextToNum(arr[i], 0); }
+                });
+                TryRestore("RebarLengthStr", failed,
+                    () => StringToRebarLength(setup.RebarLengthStr),
+                    () =>
+                    {
+                        setup.RebarLengthStr = string.Empty;
+                        StringToRebarLength(setup.RebarLengthStr);
+                    });
+                TryRestore("GJFHChangeStr", failed, () => GJFHChangeArr(setup.GJFHChangeStr));
+                TryRestore("LaeTableStr", failed,
+                    () => StringToLaeTable(setup.LaeTableStr),
+                    () =>
+                    {
+                        setup.LaeTableStr = string.Empty;
+                        StringToLaeTable(setup.LaeTableStr);
+                    });
+                TryRestore("SteelContentStr", failed,
+                    () => SetSteelContent(setup.SteelContentStr),
+                    () =>
+                    {
+                        setup.SteelContentStr = string.Empty;
+                        SetSteelContent(setup.SteelContentStr);
+                    });
                 // Column captions are converted to Traditional Chinese with the VisualBasic
                 // StrConv helper only after SetColumnProp has applied the stored layout.
                 if (setup.FanTi)
@@ -165,9 +204,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading or rebuilding is reported in a message box naming this
-                // class and method, and the rest of the rebuild steps are skipped.
+                // Only failures that do not belong to a single entry end here, such as a file that
+                // cannot be opened. They are reported in a message box naming this class and
+                // method, and the remaining steps are skipped.
                 MessageBox.Show("读取数据时出错。\n" + ex.Message + "\n类：" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "\n方法：" + MethodBase.GetCurrentMethod().Name);
+            }
+            // One box lists all damaged entries; a clean load shows nothing.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("读取数据时出错，以下设置项已保留原值或使用默认值：\n" + string.Join("\n", failed) + "\n类：" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "\n方法：" + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// 单独恢复一项设置，出错时记录下来，不影响其他设置
+        /// </summary>
+        /// <param name="name">设置项名称</param>
+        /// <param name="failed">出错的设置项列表</param>
+        /// <param name="restore">恢复操作</param>
+        /// <param name="fallback">出错后恢复默认值的操作，可省略</param>
+        static void TryRestore(string name, List<string> failed, Action restore, Action fallback = null)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name + "：" + ex.Message);
+                // Without a fallback the setting simply keeps the value it has.
+                if (fallback != null) fallback();
             }
         }
         /// <summary>
@@ -203,14 +268,17 @@
             }
             // Both lookups are recreated on every call and keyed by the first column.
             // Hashtable.Add throws on a repeated key, so duplicate first-column entries in the
-            // JSON abort the rebuild.
-            setup.has_yccd = new Hashtable();
-            setup.has_flcd = new Hashtable();
+            // JSON abort the rebuild. The new lookups are adopted only once they are complete, so
+            // an aborted rebuild leaves the previous ones in place.
+            Hashtable yccd = new Hashtable();
+            Hashtable flcd = new Hashtable();
             for (int i = 0; i < rows.Count; i++)
             {
-                setup.has_yccd.Add(rows[i][0], rows[i][1]);
-                setup.has_flcd.Add(rows[i][0], rows[i][2]);
-            }
+                yccd.Add(rows[i][0], rows[i][1]);
+                flcd.Add(rows[i][0], rows[i][2]);
+            }
+            setup.has_yccd = yccd;
+            setup.has_flcd = flcd;
         }
         /// <summary>
         /// 把字符串转成DataTable
@@ -310,7 +378,8 @@
             // shift columns 2 and 3 left by one.
             if (setup.ColumnDisplayIndexsStr.Length < 25 || display.Length != len) display = new int[] { 0, 3, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
             int[] vis = StrToIntArray(setup.ColumnVisiblesStr);
-            if (setup.ColumnWidthsStr.Length < 36 || vis.Length != len) vis = new int[] { 1, 1, 2, 1, 1, 1, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // Visibility is judged by its own string, so damaged widths do not discard it.
+            if (setup.ColumnVisiblesStr.Length < 36 || vis.Length != len) vis = new int[] { 1, 1, 2, 1, 1, 1, 1, 1, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
             for (int i = 0; i < len; i++)
             {
                 // Width, display index and visibility are copied by position, so index i in each
